The node tree lets a node be dropped anywhere inside its own subtree, as long as the target is not the node itself or one of its direct children. Dropping a node onto a grandchild or deeper asks the editor to place the node under its own descendant. Dropping a node onto its current parent also issues a pointless move. Only drops that really move a node to a new place should take effect.

When a tree node is dropped, `mTree_DragDrop` takes the dragged node (`targetNode`) and the node under the cursor (`treeNode`). It calls `commandModityNode(curObj, parentObj)` when `treeNode` is not null, `treeNode.Parent != targetNode` and `treeNode != targetNode`. That condition rules out the dragged node itself and its direct children. The parent test is clearly meant to stop a node from becoming a child of its own descendant, but it only checks one level. Take A > B > C and drag A onto C. C's parent is B, not A, and C is not A, so the editor receives the command to put A under C. That would put A inside its own subtree, which the model probably cannot represent.

The reverse case has a gap too. Dragging C onto B, its current parent, gives `treeNode.Parent` equal to A and `treeNode` equal to B, so the command goes through. It changes nothing in the tree. It still probably leaves an entry on the undo stack.

I want one rule for all of this. I'll add a small helper that walks up the `Parent` chain from the drop target. It returns true when it meets the dragged node, so the dragged node itself counts as part of its own subtree. The drop condition then becomes: the target exists, the target is not inside the dragged node's subtree, and the target is not the dragged node's current parent. Walking up from the target is cheaper than scanning down the dragged subtree, as `checkChildNodeName` does, because a node has only one chain of ancestors. It also uses the `TreeNode` view directly, without the dynamic objects in `Tag`.

The new condition also needs `targetNode != null` ahead of the other tests. Suppose the data held no `TreeNode` and the drop lands on a root node. Today `treeNode.Parent != targetNode` is false there, so nothing happens. With `targetNode.Parent` in the condition, that case would throw. The guard keeps it a no-op. As a side effect, the other null case, which today throws at `targetNode.Tag` after the error box, now simply does nothing. The comment inside the block that warns about this becomes false, so it goes. The message box and the coordinate conversion stay as they are.

Results with the new lines: dragging A onto C is rejected, because C → B → A reaches A. Dragging C onto B is rejected because B is C's parent. Dragging C onto A still moves C up under A. Dragging B onto an unrelated sibling tree still works. A test should cover the grandchild drop, the drop onto the current parent, and the drop onto self. It should also check that a valid move still reaches `commandModityNode` exactly once.

@@ -21,6 +21,18 @@
 			{
 				checkChildNodeName(childNode, nodeName, ref sameName);
 			}
+		}
+
+		//判断节点是否位于另一节点的子树中(含自身)
+		private bool isInSubtree(TreeNode node, TreeNode root)
+		{
+			// Walks up the Parent chain of node; true when root is node itself or one of its ancestors.
+			for (TreeNode cur = node; cur != null; cur = cur.Parent)
+			{
+				if (cur == root)
+					return true;
+			}
+			return false;
 		}
 
 		//拖动
@@ -56,10 +68,9 @@
 			TreeNode treeNode = EditorUI.Singleton.tree.GetNodeAt(Position);
 
 			//找到目标
-			if(treeNode != null && treeNode.Parent != targetNode && treeNode != targetNode)
+			// Skip drops onto the dragged node, anywhere inside its own subtree, or onto its current parent.
+			if(treeNode != null && targetNode != null && !isInSubtree(treeNode, targetNode) && treeNode != targetNode.Parent)
 			{
-				// If the data held no TreeNode, targetNode is still null here once the message box
-				// closes.
 				dynamic curObj = targetNode.Tag;
 				dynamic parentObj = treeNode.Tag;
 
